When instances contain each other in a cycle, the reported explored instances of a composition point leave the whole group out. If A is recorded as a child of B and B as a child of A, each has a remaining parent, so neither is reported, and nothing tells the user that they were explored at all. Such a group should be represented by one of its members, the one explored first, listed after the ordinary roots. Instances that hang below the cycle should not be listed separately. Results for compositions without cycles must stay as they are, including instances below a parent that was never explored.

ExecutionData gathers two kinds of facts while a composition point runs: which instances were explored, and which parents were recorded for each child. On the first read of ExploredInstances it reduces them to roots, meaning explored instances with no remaining parent. That rule is fine as long as every chain of parents ends somewhere.

It fails when a chain closes on itself. AddChild puts the parent into the child's set without asking whether the child already sits above that parent, so A and B can each hold the other. CompositionPointInfo passes its parent and child pairs straight through to this class, so this is the place where the facts meet and where the gap can be closed.

Take A and B explored in that order, with AddChild(A, B) and AddChild(B, A). Today both have one parent left, nothing enters the roots list, and the array is empty. The two instances simply vanish. With the new step, neither is reached from above, so A is taken because it was explored first, its walk covers B, and the result is [A]. An instance recorded as its own child behaves the same way: absent today, reported afterwards.

I considered refusing the closing relation in AddChild, but that would make the result depend on the order in which relations arrive, and it would go wrong with RemoveChild. If the first half of a cycle is removed later, the refused second half ought to count and would be lost. Only at the first read are all relations settled, so the decision belongs there, just before the tracking sets are dropped.

Finding the affected instances needs a walk downwards, while _ancestors maps a child to its parents. I could keep a second map in step through AddChild and RemoveChild, but then two structures would have to agree on every call. Turning _ancestors around once with a lookup is cheaper to reason about, and a child whose parent set has been emptied by RemoveChild contributes nothing to it. Both methods keep their present behaviour.

The first walk starts from the ordinary roots and from every parent that has no parent of its own, explored or not. The second half of that matters. An explored child of a parent that was never explored is left out today, and that may well be deliberate, so I do not want it to surface as a side effect. Starting from such parents marks everything below them as reached, and only instances with no top above them at all are left over.

Choosing a representative has one trap. Suppose C, A and B are explored in that order, A and B contain each other, and B also contains C. The array is empty today. If I took the first unreached instance and moved on, I would report C and then A, although C plainly sits inside B. So when a later candidate's walk covers an earlier pick, the earlier pick is dropped: C is taken, then A reaches B and C, C goes, and the result is [A].

That check only holds if each candidate walks with its own fresh set. If the walk shared the set of everything reached so far, it would stop at an instance covered earlier and could miss an older pick lying behind it. The price is some repeated walking, but only for groups caught in or under cycles; the ordinary case is a single pass. I use a stack instead of recursion so that a long chain of parts cannot exhaust the call stack.

The first explored member is the natural choice because it is stable from the user's point of view. _explored is a HashSet, though, and a set promises no enumeration order, so the choice should not rest on it. I keep a list next to it that ExploreInstance fills after its duplicate check, and it is released together with the other tracking data. The representatives go to the end of the roots list, so the ordinary roots keep both their content and their positions.

Whoever consumes the result may now get a root that is met again further down. This is not an entirely new situation: a normal root above a cycle is already reported today, and walking down from it runs into the same loop. Still, it has to be checked that the code drawing the composition copes when the root itself belongs to the cycle. The header comment and the remark in AddChild both say that only parentless instances count, so they need to mention the cycle case too.

Tests should pin down the two-instance cycle giving [A], the C, A, B case giving [A], and a self-contained instance giving itself. Two separate cycles should give one entry each, in order of exploration. A root R above a cycle should still give only [R], and an explored child of an unexplored, parentless parent should still be absent. Finally, a cycle opened again by RemoveChild(B, A) before the first read should give [A] through the ordinary rule, without a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Collects which instances were explored during a composition point's execution and which of them
  * were seen as children of others, then reports the roots: explored instances with no remaining
- * parent.
+ * parent, followed by the first explored instance of every parent cycle that has nothing above it.
  */
 using MEFEditor.ExtensionPoints;
 using System;
@@ -42,7 +42,9 @@
                             roots.Add(instance);
                         }
                     }
+                    AddCycleRoots(roots);
                     _ancestors = null;
+                    _explorationOrder = null;
                     _explored = null;
                     _exploredInstances = roots.ToArray();
                 }
@@ -63,6 +65,11 @@
             new Dictionary<IInstance,HashSet<IInstance>>();
 
         private HashSet<IInstance> _explored = new HashSet<IInstance>();
+
+        /// <summary>
+        /// Explored instances in the order of their exploration
+        /// </summary>
+        private List<IInstance> _explorationOrder = new List<IInstance>();
         
         public ExecutionData(CompositionPointInfo compositionPointInfo)
         {
@@ -77,12 +84,13 @@
                 throw new NotSupportedException("instance shouldnt be explored more times");
             }
             _explored.Add(instance);
+            _explorationOrder.Add(instance);
         }
 
         internal void AddChild(IInstance parent, IInstance child)
         {
             // A child can have several recorded parents and counts as a root again only after all
-            // of them are removed.
+            // of them are removed, unless it represents a parent cycle with nothing above it.
             if(!_ancestors.ContainsKey(child))
             {
                 _ancestors[child] = new HashSet<IInstance>();
@@ -97,6 +105,66 @@
                 return;
             }
             _ancestors[child].Remove(parent);
+        }
+
+        /// <summary>
+        /// Appends one representative for every group of explored instances that is held only by
+        /// a parent cycle, so that no parentless instance leads to it.
+        /// </summary>
+        /// <param name="roots">Explored instances without remaining parent</param>
+        private void AddCycleRoots(List<IInstance> roots)
+        {
+            var childrenOf = _ancestors
+                .SelectMany(entry => entry.Value, (entry, parent) => new { Parent = parent, Child = entry.Key })
+                .ToLookup(relation => relation.Parent, relation => relation.Child);
+            var withParent = new HashSet<IInstance>(childrenOf.SelectMany(children => children));
+
+            // Parentless parents that were never explored count as tops too, so the instances
+            // below them stay unreported.
+            var reached = new HashSet<IInstance>();
+            foreach(var top in roots.Concat(childrenOf.Select(children => children.Key)))
+            {
+                if(!withParent.Contains(top))
+                {
+                    CollectReachable(top, childrenOf, reached);
+                }
+            }
+
+            var cycleRoots = new List<IInstance>();
+            foreach(var instance in _explorationOrder)
+            {
+                if(reached.Contains(instance))
+                {
+                    continue;
+                }
+
+                // An earlier pick can turn out to lie below this instance. The walk needs its own
+                // set, because a shared one would stop before reaching such a pick.
+                var below = new HashSet<IInstance>();
+                CollectReachable(instance, childrenOf, below);
+                cycleRoots.RemoveAll(picked => below.Contains(picked));
+                cycleRoots.Add(instance);
+                reached.UnionWith(below);
+            }
+            roots.AddRange(cycleRoots);
+        }
+
+        private static void CollectReachable(IInstance start, ILookup<IInstance, IInstance> childrenOf, HashSet<IInstance> reached)
+        {
+            var pending = new Stack<IInstance>();
+            pending.Push(start);
+            while(pending.Count > 0)
+            {
+                var instance = pending.Pop();
+                if(!reached.Add(instance))
+                {
+                    continue;
+                }
+                foreach(var child in childrenOf[instance])
+                {
+                    pending.Push(child);
+                }
+            }
         }        
     }
 }
